Both LoadSpriteFx overloads in SoundManager repeat the same steps to reach a sprite's event clips and to skip sprites that have none. Keep that rule in one place so the two preload paths cannot drift apart, with no change in which sounds get preloaded.

Both public LoadSpriteFx overloads open the same way: they take sdp.spriteInfo, read aniEventClips from it, and return when that array is null or has fewer than one element. Only after that do they differ, one handing every clip to loadSpriteFx and the other looking for the clip whose name matches eMotion. The rule for a sprite without clips is therefore written twice, and a later change to one copy can easily miss the other.

I move the lookup into a private getAniEventClips, which returns the sprite's array, or an empty one when the field is null. Each overload can then loop over the result directly. Returning null from the helper would leave a check in both callers, which is half of the duplication I want gone. Folding both overloads into one method with an optional clip name is another route, but it mixes "all clips" with "first match" behind a special argument, and the two public signatures have to stay anyway, since SpriteDataPack calls the single-argument one with itself.

The Length test needs no replacement, because a foreach over an empty array runs zero times. With aniEventClips null, the present code returns at the guard; the new code loops over a zero-length array and also loads nothing. With two clips, the present code passes the guard and visits both in order, and the new code gets the same array and does the same. A null sdp or spriteInfo still throws, as it does today.

Two small differences remain, neither affecting results: a null field costs a tiny allocation, and the motion overload now converts eMotion to a string even when there are no clips. Tests should pin down null, empty and populated arrays for both overloads, plus a motion name that matches no clip and one that matches two, where only the first should load.

@@ -354,17 +354,19 @@
 	}
 
 	//==============================================================================
+	SpriteAniEventClip[]		getAniEventClips( SpriteDataPack sdp )
+	{
+		// Never returns null, so both LoadSpriteFx overloads can loop over the result directly.
+		SpriteAniEventClip[]	sAec	= sdp.spriteInfo.aniEventClips;
+		return ( null == sAec ) ? new SpriteAniEventClip[ 0 ] : sAec;
+	}
+
+	//==============================================================================
 	public void					LoadSpriteFx( SpriteDataPack sdp )
 	{
-		SpriteInfo		sInfo	= sdp.spriteInfo;
-
-		SpriteAniEventClip[]	sAec	= sInfo.aniEventClips;
 		// Preloads the sounds referenced by the animation events of every clip; a sprite with no
 		// clips is a no-op.
-		if ( ( null == sAec ) || ( sAec.Length < 1 ) )
-			return;
-
-		foreach ( SpriteAniEventClip eClip in sAec )
+		foreach ( SpriteAniEventClip eClip in getAniEventClips( sdp ) )
 		{
 			loadSpriteFx( eClip );
 		}
@@ -373,16 +375,10 @@
 	//==============================================================================
 	public void					LoadSpriteFx( SpriteDataPack sdp, SpriteAniName.E_TYPE eMotion )
 	{
-		SpriteInfo		sInfo	= sdp.spriteInfo;
-
-		SpriteAniEventClip[]	sAec	= sInfo.aniEventClips;
-		if ( ( null == sAec ) || ( sAec.Length < 1 ) )
-			return;
-
 		// Compares the motion's enum name with each clip name using a case-sensitive ordinal
 		// match, and loads only the first matching clip.
 		string			strMotion		= eMotion.ToString();
-		foreach ( SpriteAniEventClip eClip in sAec )
+		foreach ( SpriteAniEventClip eClip in getAniEventClips( sdp ) )
 		{
 			if ( true == strMotion.Equals( eClip.clipName ) )
 			{
